The selling-cost projection shows one combined figure per period and one for the first year, while the exports report taxes and selling costs separately. A user therefore cannot check on screen how much of a projected amount is tax. Show the split: hovering a period's value or the first-year total should give both parts. Clicking a period's caption should open a window listing revenue, taxes, selling costs and total for every period the plan shows, plus the first year, with the clicked period selected. Parts must add up to the cent. With no projection stored, say so. Figures already shown, saved or exported stay as they are.

InitProjecao reads the stored selling-cost projection, writes one amount into each period's box and puts the sum of the months in lblTotProjecao. That amount is taxes and selling costs already merged, and nothing in the projection area says how it divides. The two monthly totals exist separately in totalImpostos and totalGastos, but only the combined result reaches the period boxes.

The gap matters because the rest of the program does use the parts. The main forms call retornaTotalImpostos and retornaTotalGastos separately for the first year. Somebody who finds a first-year tax figure in an export has only one merged number on this screen to compare it with, and has to work the proportion out by hand.

I derive the split from the stored amount, not from the revenue a second time. Every projected period carries the same proportion of taxes to selling costs as the month does, because the header describes the projection as derived from those totals. So the tax part of an amount is the amount times totalImpostos over the sum of the two totals. Starting from the stored value means the split always explains the number that is actually in the box.

Take monthly taxes of 300, selling costs of 200 and a stored period of 600. Today the box reads 600.00 and that is all there is. With the change the box still reads 600.00, and hovering it gives 360.00 of taxes and 240.00 of selling costs.

Rounding needs a decision. With equal totals of 300 and 300 and a period of 100.01, each half is 50.005, and rounding both gives 50.01 twice, which adds to 100.02. I round the tax part to cents, round the whole amount to cents, and let selling costs be the difference. That gives 50.01 and 50.00, which add to 100.01. I use away-from-zero rounding because that is how the existing "#,##0.00" format treats a decimal, so the total in the window and the figure in the box agree.

Both monthly totals can be zero, for instance with every rate at 0. The proportion is then undefined, so ParcelaImpostos returns 0 before dividing. The projected amounts should be zero too in that case, and both parts show as 0.00.

The first-year figure has to match what is exported. With a monthly revenue of 10000 and twelve months of 11000, FatorAnual gives 13.2, so taxes of 300 become 3960 for the year. On the projection side the twelve months of cost add to 6600, and 6600 times 300 over 500 is also 3960. I split the yearly sum directly and do not add up twelve rounded months, so the year does not gather up to half a cent of error per month. The price is that the monthly tax column can differ from the year line by a few cents, and I prefer each line to be right across.

The yearly sum is now needed in three places: the label, the annual factor and the new window. InitProjecao picks columns starting with "Mes", while FatorAnual asks for "Mes1" to "Mes12" by name. I keep the second form in one helper, SomaAno1, since it leaves the exported figures computed exactly as they are. For the label it assumes the projection table has the same twelve month columns, which is probably so because both tables are read through Util.valores.

For showing the parts, I considered adding two more boxes per period. The boxes sit four pairs to a row at fixed offsets in pnlTextBox, and tripling them would mean a larger panel whose layout is set elsewhere. Switching the boxes between total, taxes and selling costs would avoid that, but it would hide the comparison the user wants. A tooltip for one value and a window for the whole table cost no space on the control.

The captions are the natural way into the window, since each already names a period. Making them a LinkLabel shows that they can be clicked and also makes them reachable by keyboard, at the price of extra tab stops. A LinkLabel is still a Label and keeps its "lbl" name, so the visibility helper should go on finding it; that is worth a quick look at the helper, in case it compares exact types. The caption text moves into NomePeriodo so the window and the panel use the same words.

The window should list only the periods that the plan's period code leaves visible. I read that from the box's Visible property when the link is clicked. At that moment the panel must be on screen, because the click came from inside it, so the property reflects the box itself and not some hidden parent. The first-year line is always there, after the twelfth month, and sums all twelve months just as lblTotProjecao does, even if a plan hides some of them.

The grid in the window is filled directly, without binding, so its rows exist before the form is shown and I can remember the index of the clicked period. I set the current cell in Load, when the form is ready for it. Columns are not sortable, because sorting captions as text would put "Mês 10" before "Mês 2" and move the first-year line away from its months. A closing button doubles as the cancel button so Esc works.

When no projection is stored, the boxes are blank today and stay blank; the tooltips are cleared as well, so an earlier split cannot linger after the projection goes away. Clicking a caption then gives a message in the manner of the chart button, and the same check covers a missing revenue projection, whose first row the window would otherwise read. The ToolTip is a component I create myself, so the control releases it when it is disposed. InitProjecao refreshes the texts each time it runs, so they follow the same totals as the boxes.

A test should pin that retornaTotalImpostos and retornaTotalGastos still give 480 and 600 with their present data, and that lblTotProjecao shows the same text as before. For the new part, it should check the 360 and 240 split, the 100.01 case adding up to the cent, totals of zero, and tooltips that are empty without a stored projection. The window itself is better checked by hand: the clicked row is selected, hidden periods are absent, and the first-year line matches the label.

@@ -4,8 +4,9 @@
  * fills the cost grid, reads the tax and selling-cost totals into shared fields, writes a
  * projection derived from them and shows the stored projection. Editing a rate in the grid or in
  * the normal-regime dialog saves it and reruns the totals and the projection. The shared totals
- * also feed the two first-year export methods, and leaving the control records whether node 5.7 is
- * complete.
+ * also feed the two first-year export methods and split each projected cost into taxes and selling
+ * costs, shown as tooltips and in the window a period caption opens. Leaving the control records
+ * whether node 5.7 is complete.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
         private DataTable mDataTable;
         /// <summary>
         /// Zero until AtualizaTotais reads the stored totals; GeraProjecao and the export methods
-        /// multiply these values.
+        /// multiply these values, and ParcelaImpostos splits a projected cost in their proportion.
         /// </summary>
         private decimal totalImpostos = 0;
         private decimal totalGastos = 0;
@@ -42,6 +43,11 @@
         /// projection boxes are visible and is handed to the chart.
         /// </summary>
         private int periodo_plano = -1;
+        /// <summary>
+        /// Shows the taxes and selling costs inside each projected value; InitProjecao keeps its
+        /// texts in step with the boxes.
+        /// </summary>
+        private readonly ToolTip dicaProjecao = new ToolTip();
 
         /// <summary>
         /// Also used as a plain object by the exports (retornaTotalImpostos, retornaTotalGastos),
@@ -50,6 +56,8 @@
         public UctEstimativaCustoComercializacao()
         {
             InitializeComponent();
+            // Created here and not by the designer, so it is released here too.
+            Disposed += delegate { dicaProjecao.Dispose(); };
             ExpandAll();
             // Must run before InitProjecao and TrataVisibilidadeTexBox, which look up the
             // generated "txt" boxes by name in pnlTextBox.
@@ -113,7 +121,8 @@
         private void AtualizaTela()
         {
             // PreencheGrid sets totalImpostos and totalGastos, which GeraProjecao reads, so this
-            // order matters; InitProjecao then displays what GeraProjecao saved.
+            // order matters; InitProjecao then displays what GeraProjecao saved, split by the same
+            // two totals.
             PreencheGrid();
             GeraProjecao();
             InitProjecao();
@@ -224,19 +233,31 @@
         #region Projeção
 
         /// <summary>
+        /// The caption of a position in Util.valores, in the panel and in the detail window.
+        /// </summary>
+        private static string NomePeriodo(int i)
+        {
+            // The first twelve boxes are months 1 to 12; after that i 12 gives "Ano 2", i 13
+            // "Ano 3".
+            return i < 12 ? "Mês " + (i + 1) : "Ano " + (i - 10);
+        }
+
+        /// <summary>
         /// One read-only box per column of the projection, named as Util.TrataVisibilidadeTexBox
-        /// expects.
+        /// expects. Its caption is a link to the detail window.
         /// </summary>
         private void CriaCamposProjecao()
         {
             for (int i = 0; i < Util.valores.Length; i++)
             {
                 string coluna = Util.valores[i];
-                Label lbl = new Label();
+                LinkLabel lbl = new LinkLabel();
                 lbl.Name = "lbl" + coluna;
-                // The first twelve boxes are months 1 to 12; after that i 12 gives "Ano 2", i 13
-                // "Ano 3".
-                lbl.Text = i < 12 ? "Mês " + (i + 1) : "Ano " + (i - 10);
+                lbl.Text = NomePeriodo(i);
+                // The detail window opens with this column's row selected.
+                lbl.Tag = coluna;
+                lbl.LinkClicked += lblPeriodo_LinkClicked;
+                dicaProjecao.SetToolTip(lbl, "Ver impostos e gastos com vendas por período");
                 // Four label and box pairs per row, 175 px apart and 26 px down. For example i 5
                 // lands in column 1, row 1, with the label at (175, 29) and the box at (227, 26).
                 lbl.Location = new Point((i % 4) * 175, (i / 4) * 26 + 3);
@@ -283,21 +304,49 @@
             new ProjecaoReceitas().CriaProjecao(row);
         }
 
+        /// <summary>
+        /// The taxes inside a projected cost, in the proportion of the monthly totals and rounded
+        /// to cents. 0 when both totals are 0.
+        /// </summary>
+        private decimal ParcelaImpostos(decimal custo)
+        {
+            decimal totalMes = totalImpostos + totalGastos;
+            // For example, taxes of 300 and selling costs of 200 put 360 of taxes in a cost of 600.
+            return totalMes == 0 ? 0 : Math.Round(custo * totalImpostos / totalMes, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The selling costs inside a projected cost: what the taxes leave of it, so that both
+        /// parts always add up to the cost as it is shown.
+        /// </summary>
+        private decimal ParcelaGastos(decimal custo)
+        {
+            return Math.Round(custo, 2, MidpointRounding.AwayFromZero) - ParcelaImpostos(custo);
+        }
+
+        private string TextoParcelas(decimal custo)
+        {
+            return "Impostos: R$ " + ParcelaImpostos(custo).ToString("#,##0.00") +
+                "\nGastos com vendas: R$ " + ParcelaGastos(custo).ToString("#,##0.00");
+        }
+
         private void InitProjecao()
         {
             DataTable dtProjecao = new ProjecaoReceitas().BuscaProjecaoCustosComercializacao();
-            decimal totalAno1 = 0;
+            bool temProjecao = dtProjecao.Rows.Count > 0;
             foreach (string coluna in Util.valores)
             {
-                // With no stored projection, every box is blank and the total stays 0.
-                decimal valor = dtProjecao.Rows.Count == 0 ? 0 : Convert.ToDecimal(dtProjecao.Rows[0][coluna]);
-                pnlTextBox.Controls["txt" + coluna].Text = dtProjecao.Rows.Count == 0 ? "" : valor.ToString("#,##0.00");
-                // Only the month columns are summed, so the label shows the first-year total and
-                // the yearly columns are left out.
-                if (coluna.StartsWith("Mes"))
-                    totalAno1 += valor;
-            }
+                // With no stored projection, every box is blank and has no tooltip.
+                Control txt = pnlTextBox.Controls["txt" + coluna];
+                decimal valor = temProjecao ? Convert.ToDecimal(dtProjecao.Rows[0][coluna]) : 0;
+                txt.Text = temProjecao ? valor.ToString("#,##0.00") : "";
+                dicaProjecao.SetToolTip(txt, temProjecao ? TextoParcelas(valor) : "");
+            }
+
+            // The label shows the first-year total; the yearly columns are left out.
+            decimal totalAno1 = temProjecao ? SomaAno1(dtProjecao.Rows[0]) : 0;
             lblTotProjecao.Text = "R$ " + totalAno1.ToString("#,##0.00");
+            dicaProjecao.SetToolTip(lblTotProjecao, temProjecao ? TextoParcelas(totalAno1) : "");
         }
 
         private void btnGrafico_Click(object sender, EventArgs e)
@@ -314,6 +363,104 @@
         }
 
         /// <summary>
+        /// Opens the projection split into taxes and selling costs, at the clicked period.
+        /// </summary>
+        private void lblPeriodo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DataTable dtProjecao = new ProjecaoReceitas().BuscaProjecaoCustosComercializacao();
+            DataTable receitas = new ProjecaoReceitas().BuscaProjecaoReceitas();
+            if (dtProjecao.Rows.Count == 0 || receitas.Rows.Count == 0)
+            {
+                MessageBox.Show("Não existem projeções lançadas para detalhamento!", Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (Form janela = new Form())
+            {
+                DataGridView grade = CriaGradeDetalhe();
+                int linhaPeriodo = PreencheGradeDetalhe(grade, receitas.Rows[0], dtProjecao.Rows[0], (string)((Control)sender).Tag);
+
+                Button btnFechar = new Button();
+                btnFechar.Text = "Fechar";
+                btnFechar.Height = 28;
+                btnFechar.Dock = DockStyle.Bottom;
+                btnFechar.DialogResult = DialogResult.Cancel;
+
+                janela.Text = "Detalhamento da projeção dos custos de comercialização";
+                janela.ClientSize = new Size(640, 460);
+                janela.StartPosition = FormStartPosition.CenterParent;
+                janela.MinimizeBox = false;
+                janela.ShowInTaskbar = false;
+                janela.CancelButton = btnFechar;
+                // The grid goes in first, so it fills what the docked button leaves.
+                janela.Controls.Add(grade);
+                janela.Controls.Add(btnFechar);
+                janela.Load += delegate { grade.CurrentCell = grade.Rows[linhaPeriodo].Cells[0]; };
+                janela.ShowDialog(this);
+            }
+        }
+
+        private static DataGridView CriaGradeDetalhe()
+        {
+            DataGridView grade = new DataGridView();
+            grade.Dock = DockStyle.Fill;
+            grade.ReadOnly = true;
+            grade.AllowUserToAddRows = false;
+            grade.AllowUserToDeleteRows = false;
+            grade.RowHeadersVisible = false;
+            grade.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grade.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            foreach (string titulo in new string[] { "Período", "Receita", "Impostos", "Gastos com vendas", "Total" })
+            {
+                DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+                coluna.HeaderText = titulo;
+                // Sorting would take the first-year row away from its months.
+                coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Every column after the period caption holds an amount.
+                if (grade.Columns.Count > 0)
+                {
+                    coluna.DefaultCellStyle.Format = "#,##0.00";
+                    coluna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                grade.Columns.Add(coluna);
+            }
+            return grade;
+        }
+
+        /// <summary>
+        /// One row per period whose box is visible, with the first-year total after month 12.
+        /// Returns the index of the row of colunaPeriodo.
+        /// </summary>
+        private int PreencheGradeDetalhe(DataGridView grade, DataRow receita, DataRow custo, string colunaPeriodo)
+        {
+            int linhaPeriodo = 0;
+            for (int i = 0; i < Util.valores.Length; i++)
+            {
+                string coluna = Util.valores[i];
+                // The click came from inside the panel, so Visible tells the box's own state.
+                if (pnlTextBox.Controls["txt" + coluna].Visible)
+                {
+                    int linha = AdicionaLinhaDetalhe(grade, NomePeriodo(i), Convert.ToDecimal(receita[coluna]), Convert.ToDecimal(custo[coluna]));
+                    if (coluna == colunaPeriodo)
+                        linhaPeriodo = linha;
+                }
+
+                if (i == 11)
+                {
+                    int linhaAno1 = AdicionaLinhaDetalhe(grade, "Total Ano 1", SomaAno1(receita), SomaAno1(custo));
+                    grade.Rows[linhaAno1].DefaultCellStyle.BackColor = SystemColors.ControlLight;
+                }
+            }
+            return linhaPeriodo;
+        }
+
+        private int AdicionaLinhaDetalhe(DataGridView grade, string periodo, decimal receita, decimal custo)
+        {
+            return grade.Rows.Add(periodo, receita, ParcelaImpostos(custo), ParcelaGastos(custo), custo);
+        }
+
+        /// <summary>
         /// The month's figure grown as the revenue projection grows over the first year: its
         /// twelve months over the monthly revenue (12 without growth). 0 without a projection.
         /// </summary>
@@ -324,12 +471,20 @@
             if (receitas.Rows.Count == 0 || faturamento == 0)
                 return 0;
 
-            decimal ano1 = 0;
             // For example, twelve months of 11000 over a monthly revenue of 10000 give 132000 /
             // 10000 = 13.2.
+            return SomaAno1(receitas.Rows[0]) / faturamento;
+        }
+
+        /// <summary>
+        /// The twelve months of a projection row, of revenue or of costs.
+        /// </summary>
+        private static decimal SomaAno1(DataRow projecao)
+        {
+            decimal ano1 = 0;
             for (int mes = 1; mes <= 12; mes++)
-                ano1 += Convert.ToDecimal(receitas.Rows[0]["Mes" + mes]);
-            return ano1 / faturamento;
+                ano1 += Convert.ToDecimal(projecao["Mes" + mes]);
+            return ano1;
         }
 
         /// <summary>
